The drop-down label dictionaries on the room registration screen are built by repeated code. The rule that keeps two master entries with the same name apart is written out six times, and eight dictionaries built from enums each carry their own loop. A change to either rule has to be made everywhere, and one missed copy makes one drop-down behave differently from the rest. Each rule should be stated in one place and used by every drop-down. Keys, labels, entry order and the public methods must stay exactly as they are now.

The methods in question all return a dictionary from an integer ID to the text a drop-down shows. They fall into two families. One family takes named rows from the indoor data masters: condition groups, room conditions, lighting, human heat, office machines and non-air-conditioned rooms. The other takes an enum type and labels every value with a naming function such as LightFormTypeName or GroundDepthName. Within each family the core of the method is the same code typed again.

For the master family, the repeated part is the rule for equal names. While RoomRegist.isExistName says the dictionary already has the label, a "\u0003" character goes on the end, and then the label is stored under the row's ID. That rule matters more than its size suggests. Because the suffix is a control character, the two entries look much the same to a user while remaining different strings, which probably matters to whatever turns a chosen label back into an ID.

The need comes from the number of copies. Six loops must agree on the character, on testing the finished label rather than the bare name, and on writing the ID only after the test. Nothing enforces that agreement. If someone changed the suffix or the test in five of them, the sixth drop-down would quietly follow the old rule, and the mistake would show only when a project happened to hold two equal names in that one master.

The enum family has the same weakness in a milder form. Eight methods create a dictionary, walk Enum.GetValues, cast the value to an integer for the key and call the naming function for the label. Only the enum type and the function differ. There is also a comment on the lighting type loop that says the entries come in enum declaration order. Enum.GetValues actually orders by the underlying value, so the comment is right only when the enum happens to be declared that way. Stating the loop once lets me state its order correctly once.

I want two private static helpers. AddUniqueLabel takes the dictionary, an ID and a finished label, applies the suffix rule and stores the result. CreateEnumConverter takes the enum as a type parameter and the naming function as a delegate, and returns the filled dictionary. Neither needs instance state, so static says plainly that they depend only on their arguments.

I considered pushing the whole master loop into a generic helper as well, with selectors for ID, name and the extra text. I decide against it. The lighting label appends an illumination in parentheses, the human label chooses between density and people per room, and the office machine label appends watts per square metre. Those decisions belong to each master and read best where they are. Passing them as selectors would hide them inside lambdas for little gain, whereas the suffix rule is truly common. The null test on the name also stays with each caller, because it comes before the label is composed.

Take two room conditions, ID 1 and ID 2, both named "Office". Today the first finds no equal label and is stored as "Office" under 1. The second finds a match, grows to "Office\u0003", finds no further match and is stored under 2. With the helper, the first call stores "Office" and the second goes through the same loop and stores "Office\u0003". A third one with that name ends with two suffix characters in both versions.

The lighting case shows why the helper must receive the composed label. A row named "Office" with a standard illumination of 500 becomes "Office (500lx)" before the duplicate test. Another "Office" at 750 becomes "Office (750lx)", so neither needs a suffix. If the helper took the bare name and composed afterwards, two rows with the same name and the same illumination would end up with identical labels. The composition therefore stays ahead of the call, and both rows give the same text as they do now.

A repeated ID is the less obvious case. If two rows share ID 1 and both are named "A", the second one sees the first one's label still in the dictionary, becomes "A\u0003" and then replaces the entry under 1. That is perhaps odd, but it is what happens now. Because the helper keeps the same sequence of test first and assignment by indexer afterwards, the outcome is unchanged. Using Add instead would throw here, so I keep the indexer.

On the enum side, a generic type parameter cannot be cast directly to Int32, so the key comes from Convert.ToInt32. For an enum stored as an int, a value of 2 gives key 2 by either route. The two would part only for an enum with a wider underlying type and a value outside the int range, where Convert throws and an unchecked cast truncates. These enums are probably plain int ones, as drop-down keys would suggest, but a glance at their declarations is worthwhile. I constrain the parameter to struct rather than to Enum, so no newer language version is needed.

The naming functions are passed as small lambdas rather than bare method names. AirconCalcTypeName is called with both AirconCalcType and BlindOpenType values, so it is probably overloaded. With the enum given explicitly as the type argument, the lambda parameter has a definite type and the call resolves exactly as it does today. A lambda also keeps working if one of those functions has an optional parameter, which a method group conversion would reject.

Nothing outside the class has to change. The converter methods keep their names, their empty parameter lists and their Dictionary<Int32, String> return type, and each call still builds a new dictionary, so a caller that modifies its copy affects nobody else. I know that the room registration data creates this class with a plain constructor and that the screens use its static sort settings and ordering methods. None of that is involved here.

Cost stays where it is. The duplicate test is run as often as before, and if isExistName searches the values one by one, as it probably does, large masters cost the same as today. I leave that alone, because swapping in a set of used labels would give the replaced-ID case above a second source of truth to keep in step. The enum helper adds a boxing conversion and a delegate call per value, which is negligible for lists of this kind.

A test should pin the output rather than the helpers. For a master list, it should hold two equal names and check for one plain label and one with a single trailing "\u0003", then two lighting rows with the same name but different illumination and check that neither is suffixed. A repeated ID should leave the later label in place. For the enum methods, it is enough to compare every returned dictionary with the keys and labels obtained by walking the enum directly, including the blind state one, since that is where choosing the wrong overload would show.

@@ -570,12 +570,7 @@
                 {
                     if (indoor.Name != null)
                     {
-                        String name = indoor.Name;
-                        while (RoomRegist.isExistName(dic, name))
-                        {
-                            name = name + "\u0003";
-                        }
-                        dic[indoor.ID] = name;
+                        AddUniqueLabel(dic, indoor.ID, indoor.Name);
                     }
                 }
             }
@@ -600,12 +595,7 @@
                 // room condition list. This list is not checked for null first.
                 if (indoor.Name != null)
                 {
-                    String name = indoor.Name;
-                    while (RoomRegist.isExistName(dic, name))
-                    {
-                        name = name + "\u0003";
-                    }
-                    dic[indoor.ID] = name;
+                    AddUniqueLabel(dic, indoor.ID, indoor.Name);
                 }
             }
             return dic;
@@ -635,11 +625,7 @@
                     // When a standard illumination is set, it is shown after the name, as in
                     // "Office (500lx)". The duplicate check then runs on the combined label.
                     if (lamp.StandardIllumination != null) name = name + string.Format(" ({0}lx)", lamp.StandardIllumination);
-                    while (RoomRegist.isExistName(dic, name))
-                    {
-                        name = name + "\u0003";
-                    }
-                    dic[lamp.ID] = name;
+                    AddUniqueLabel(dic, lamp.ID, name);
                 }
             }
             return dic;
@@ -652,14 +638,7 @@
         public Dictionary<Int32, String> GetValueConverterLightingLoadType()
         {
             //照明負荷コンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (LightingLoadType item in Enum.GetValues(typeof(LightingLoadType)))
-            {
-                // Each enum value is keyed by its integer value and labelled by LightFormTypeName,
-                // in enum declaration order.
-                dic[(Int32)item] = LightFormTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<LightingLoadType>(x => LightFormTypeName(x));
         }
 
         /// <summary>
@@ -690,11 +669,7 @@
                     {
                         name += string.Format(" [{0}人/室]", human.PeopleCount);
                     }
-                    while (RoomRegist.isExistName(dic, name))
-                    {
-                        name = name + "\u0003";
-                    }
-                    dic[human.ID] = name;
+                    AddUniqueLabel(dic, human.ID, name);
                 }
             }
             return dic;
@@ -724,11 +699,7 @@
                     {
                         name += string.Format(" [{0}W/㎡]", office.PowerConsumption);
                     }
-                    while (RoomRegist.isExistName(dic, name))
-                    {
-                        name = name + "\u0003";
-                    }
-                    dic[office.ID] = name;
+                    AddUniqueLabel(dic, office.ID, name);
                 }
             }
             return dic;
@@ -741,14 +712,7 @@
         public Dictionary<Int32, String> GetValueConverterSashDraftCalcType()
         {
             //隙間風風量計算方法の計算方法のコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (SashDraftCalcType item in Enum.GetValues(typeof(SashDraftCalcType)))
-            {
-                // Each enum value is keyed by its integer value and labelled by
-                // SashDraftCalcTypeName.
-                dic[(Int32)item] = SashDraftCalcTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<SashDraftCalcType>(x => SashDraftCalcTypeName(x));
         }
 
 
@@ -760,13 +724,7 @@
         public Dictionary<Int32, String> GetValueConverterCalcType()
         {
             //計算方法のコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (CalcType item in Enum.GetValues(typeof(CalcType)))
-            {
-                // Each CalcType value is labelled by OutdoorAirCalcTypeName.
-                dic[(Int32)item] = OutdoorAirCalcTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<CalcType>(x => OutdoorAirCalcTypeName(x));
         }
 
         /// <summary>
@@ -776,12 +734,7 @@
         public Dictionary<Int32, String> GetValueConverterAirconCalcType()
         {
             //空調機計算方法のコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (AirconCalcType item in Enum.GetValues(typeof(AirconCalcType)))
-            {
-                dic[(Int32)item] = AirconCalcTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<AirconCalcType>(x => AirconCalcTypeName(x));
         }
 
         /// <summary>
@@ -791,14 +744,7 @@
         public Dictionary<Int32, String> GetValueConverterCorrectionConditionType()
         {
             //計算方法のコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (CeilingTempCorrectionConditionType item in Enum.GetValues(typeof(CeilingTempCorrectionConditionType)))
-            {
-                // Each correction condition value is labelled by
-                // CeilingTempCorrectionConditionTypeName.
-                dic[(Int32)item] = CeilingTempCorrectionConditionTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<CeilingTempCorrectionConditionType>(x => CeilingTempCorrectionConditionTypeName(x));
         }
 
         /// <summary>
@@ -808,12 +754,7 @@
         public Dictionary<Int32, String> GetValueConverterBlindOpenType()
         {
             //ブラインド使用状態のコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (BlindOpenType item in Enum.GetValues(typeof(BlindOpenType)))
-            {
-                dic[(Int32)item] = AirconCalcTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<BlindOpenType>(x => AirconCalcTypeName(x));
         }
 
         /// <summary>
@@ -823,13 +764,7 @@
         public Dictionary<Int32, String> GetValueConverterLoadValueMinusType()
         {
             //負荷値減算するのコンバータを作成する。
-            Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (LoadValueMinusType item in Enum.GetValues(typeof(LoadValueMinusType)))
-            {
-                // Each value is labelled by LoadValueMinusTypeName.
-                dic[(Int32)item] = LoadValueMinusTypeName(item);
-            }
-            return dic;
+            return CreateEnumConverter<LoadValueMinusType>(x => LoadValueMinusTypeName(x));
         }
 
         /// <summary>
@@ -864,12 +799,7 @@
                 // suffixing.
                 if (nonAircon.Name != null)
                 {
-                    String name = nonAircon.Name;
-                    while (RoomRegist.isExistName(dic, name))
-                    {
-                        name = name + "\u0003";
-                    }
-                    dic[nonAircon.ID] = name;
+                    AddUniqueLabel(dic, nonAircon.ID, nonAircon.Name);
                 }
             }
             return dic;
@@ -882,13 +812,43 @@
         public Dictionary<Int32, String> GetValueConverterUndergroundDepth()
         {
             //地下深さのコンバータを作成する。
+            return CreateEnumConverter<UndergroundDepthType>(x => GroundDepthName(x));
+        }
+
+        /// <summary>
+        /// 列挙型のコンバータを作成する。
+        /// </summary>
+        /// <typeparam name="TEnum">対象の列挙型</typeparam>
+        /// <param name="labelOf">列挙値から表示名称を取得する処理</param>
+        /// <returns></returns>
+        private static Dictionary<Int32, String> CreateEnumConverter<TEnum>(Func<TEnum, String> labelOf) where TEnum : struct
+        {
             Dictionary<Int32, String> dic = new Dictionary<Int32, String>();
-            foreach (UndergroundDepthType item in Enum.GetValues(typeof(UndergroundDepthType)))
-            {
-                // Each depth value is labelled by GroundDepthName.
-                dic[(Int32)item] = GroundDepthName(item);
+            // Each enum value is keyed by its integer value. The entries follow Enum.GetValues,
+            // which orders by underlying value and not by declaration.
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                dic[Convert.ToInt32(item)] = labelOf(item);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 表示名称が重複しないようにしてコンバータに追加する。
+        /// </summary>
+        /// <param name="dic">追加先のコンバータ</param>
+        /// <param name="id">マスタのID</param>
+        /// <param name="label">付加情報まで含めた表示名称</param>
+        private static void AddUniqueLabel(Dictionary<Int32, String> dic, Int32 id, String label)
+        {
+            // A label already in the dictionary gets "\u0003" appended until it is unique, so equal
+            // names stay distinct strings. The check must run on the finished label.
+            while (RoomRegist.isExistName(dic, label))
+            {
+                label = label + "\u0003";
+            }
+            // The indexer is deliberate: a later entry with the same ID replaces the earlier one.
+            dic[id] = label;
         }
 
         /// <summary>
